The share reward opens once a day, but the game cannot tell the player when the next one will be ready. Screens showing the share button can only say "no reward" with no countdown.

There is a second gap. A "no reward" result is reused for up to ten minutes. A check made just before the day changes keeps reporting "no reward" after the new day has begun.

We want a way to ask how many seconds remain until the next reward, and an optional listener that hears that value change. A stale "no reward" result should also stop being reused once the day has turned.

Today the only result a caller gets is the pair passed to onDataGot. It is (true, shareCount) when RequestRefreshEnd decides a new day has begun, (isNewDay, shareCount) when GetData reuses a cached result, or (false, 1) for every other outcome. Nothing in between is exposed. A screen that wants to say "next reward in 3 h 12 min" has no number to show, even though the manager already holds what it needs.

currentDateLong stores the server time at startup, in milliseconds, as utcTime minus Time.realtimeSinceStartup times 1000. The header comment of that block spells out that later server time is this value plus the elapsed real time. The manager can therefore estimate the current server time at any moment without another request.

The same data also exposes a real weakness in GetData. The reuse test is isNetworkOk plus the 600-second window measured from lastCheckTime, and it ignores whether the reused answer is still true. Take a check whose server time falls five minutes before the end of the application day, with a share already made that day. isNewDay stays false, and every GetData call in the next ten minutes hands back (false, shareCount) from the cache. For the last five of those minutes the answer is wrong: a fresh check would pass the DayOfYear comparison and open the reward. The player sees "no reward" until the window lapses.

I want one value that feeds both fixes: the estimated server time, in milliseconds, at which the current reward day ends. I will keep it in a new field, nextDayLong.

A helper, NextDayStart, takes a server time. It turns that time into a DateTime with NoticeDatas.GetApplicationDate, the same conversion RequestRefreshEnd already uses for its DayOfYear test. It then adds the milliseconds from that DateTime to date.Date.AddDays(1). Using the same conversion matters. The boundary then lies exactly where the existing day comparison will first see a different day, whatever time zone GetApplicationDate works in. Only DateTime and TimeSpan arithmetic from the standard library is involved.

nextDayLong is set in two places. RequestRefreshEnd sets it from utcTime right after currentDate is computed. ShareSuccess sets it from the share time it stores. The second one is needed: if a check ran just before midnight and the share happens just after, the boundary from the check would already lie in the past, and the countdown would read 0 straight after a reward was taken.

To set it in ShareSuccess I pull the existing expression, currentDateLong + (long)Time.realtimeSinceStartup * 1000L, into a local. The same number then goes into Profile.lastShareTime and into NextDayStart. The stored string keeps exactly the value and format it has today, truncation included, so the comment above it stays correct and saved profiles are unaffected.

For the current estimate I add EstimatedServerTime, returning currentDateLong + (long)(Time.realtimeSinceStartup * 1000f). That is the formula stated in the comment in RequestRefreshEnd. I do not reuse the truncating form from ShareSuccess, because a countdown should not jump by up to a second.

The public query is GetSecondsUntilNextReward. It returns -1 while isNetworkOk is false, which covers no check yet, a failed time request, a reply without the expected code, and Test1. In all of those cases there is nothing sound to count from. It returns 0 while isNewDay is true, since the reward is open now. Otherwise it returns the remaining milliseconds to nextDayLong, rounded up to whole seconds, and 0 once that moment has passed.

Rounding up means 1,500 ms left reads as 2 and the value only reaches 0 at the turn itself, so a label never shows 0 while the day has not changed. The remainder is at most about a day in milliseconds, so the cast to int is safe. I document that the number is an estimate. Whether a reward is actually granted is still decided by RequestRefreshEnd on a fresh server reply, with its lastShareTime and cut-off conditions untouched.

For the cache, GetData gains one more condition: !HasDayTurned(). HasDayTurned is true only when isNewDay is false and EstimatedServerTime() has reached nextDayLong. A cached "reward open" result is still reused as before, because the reward really is still open until taken. Only a "no reward" answer whose day has ended is thrown away, and then GetData falls through to the normal request path: the isProcessing guard, FullScreenLoading.Show, a fresh lastCheckTime and the share-code request.

Callers can notice this. A GetData call after the turn now shows the loading overlay and queries the server, where it used to return instantly. That is the point of the fix, so I state it in the task. In every other case the early return behaves as it does today.

I considered a simpler fix inside GetData, such as shortening the 600-second window. It would only narrow the stale period, not remove it, and it would add requests all day long. I also considered starting a check automatically in Update when the countdown hits zero. That would flash the full-screen loading overlay at an arbitrary moment, so I leave the trigger with the caller. The listener hears 0 and can call GetData itself, which now really asks the server.

The listener is an Action<int> installed with SetCountdownAction. Update computes GetSecondsUntilNextReward each frame and calls the listener only when the value differs from the last one reported. In practice that is about once a second, plus on jumps such as -1 after a failed refresh or 0 when a check opens the reward. Setting a listener resets the remembered value to int.MinValue, so the new listener hears the current value on the next frame. Update returns at once when no listener is set, so the per-frame cost stays negligible. SetAction, GetData and the onDataGot results keep their signatures and values, so existing callers and the current test using SetAction and GetData behave as before.

Here is an example with values. A check returns a utcTime whose application date reads 23:55:00, while the last share was earlier that day. nextDayLong becomes utcTime + 300,000. Two minutes of real time later, GetSecondsUntilNextReward returns 180. After six minutes the present code still answers GetData from the cache with (false, shareCount), because 360 is at most 600. The new code sees EstimatedServerTime() past nextDayLong and sends a new request; the countdown already reads 0. In a second case, right after ShareSuccess grants a reward at 14:00:00 application time, isNewDay is false and nextDayLong is ten hours ahead, so the query returns 36,000 and the listener hears it on the next frame.

Tests should check four things. The query returns -1 before any check and after RequestRefreshFailed. It returns 0 while a reward is open. It returns a positive value no larger than a day after ShareSuccess. And GetData issues a new request once the estimated time passes nextDayLong with isNewDay false, while still reusing the cached result before that point. The file header gets a few sentences describing the countdown and the new cache rule, so the overview stays accurate.

@@ -4,7 +4,11 @@
  * request fetches the server time. RequestRefreshEnd then compares that day with the last rewarded
  * share. Results go to onDataGot as (new day, share count), and every failure or no-reward path
  * reports (false, 1). ShareSuccess relies on isNetworkOk and isNewDay being set by that check, and
- * the object persists across scenes as a static instance.
+ * the object persists across scenes as a static instance. After a successful check it also keeps
+ * the estimated server time at which the current day ends. GetSecondsUntilNextReward reports the
+ * seconds left until then (0 while a reward is open or once the day has turned, -1 while no check
+ * has succeeded), a listener set with SetCountdownAction hears each change of that value, and a
+ * cached "no reward" result is not reused once the day has turned.
  */
 using UnityEngine;
 using System;
@@ -28,6 +32,12 @@
     private bool isNewDay = false;
     private long currentDateLong;
 
+    // Estimated server time, in milliseconds, at which the day of the last check or share ends.
+    private long nextDayLong;
+
+    private Action<int> onCountdown;
+    private int lastCountdownSeconds = int.MinValue;
+
     void Awake()
     {
         INSTANCE = this;
@@ -46,12 +56,57 @@
         this.onDataGot = onDataGot;
     }
 
+    // The listener hears GetSecondsUntilNextReward whenever its value changes, and once on the
+    // next frame after it is set.
+    public void SetCountdownAction(Action<int> onCountdown)
+    {
+        this.onCountdown = onCountdown;
+        lastCountdownSeconds = int.MinValue;
+    }
+
+    // Seconds until the current day ends by the estimated server time. Returns 0 while a reward is
+    // open or once that moment has passed, and -1 while no check has succeeded. The real grant is
+    // still decided by a fresh check with the server.
+    public int GetSecondsUntilNextReward()
+    {
+        if (!isNetworkOk)
+        {
+            return -1;
+        }
+        if (isNewDay)
+        {
+            return 0;
+        }
+        long remaining = nextDayLong - EstimatedServerTime();
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+        // Rounded up, so 1,500 ms left reads as 2 and the value reaches 0 only at the turn itself.
+        return (int)((remaining + 999L) / 1000L);
+    }
+
+    void Update()
+    {
+        if (onCountdown == null)
+        {
+            return;
+        }
+        int seconds = GetSecondsUntilNextReward();
+        if (seconds != lastCountdownSeconds)
+        {
+            lastCountdownSeconds = seconds;
+            onCountdown(seconds);
+        }
+    }
+
     static int Count;
     public void GetData()
     {
-        // A good result is reused for 600 seconds, counted from the start of the last request.
+        // A good result is reused for 600 seconds, counted from the start of the last request,
+        // unless it found no reward and the estimated server day has turned since then.
         // isProcessing blocks a second request while one is in flight.
-        if (isNetworkOk && Time.realtimeSinceStartup - lastCheckTime <= 600)
+        if (isNetworkOk && Time.realtimeSinceStartup - lastCheckTime <= 600 && !HasDayTurned())
         {
             if (onDataGot != null)
             {
@@ -176,6 +231,8 @@
         // estimates 5,060,000.
         currentDateLong = utcTime - (long)(Time.realtimeSinceStartup * 1000f);
         DateTime currentDate = NoticeDatas.GetApplicationDate(utcTime);
+        // The day of this check ends at the next midnight of the application date.
+        nextDayLong = NextDayStart(utcTime);
         DateTime lastDate = NoticeDatas.GetApplicationDate(lastShareTime);
         isNetworkOk = true;
         bool isReported = false;
@@ -231,7 +288,10 @@
                     Profile.shareCount++;
                     // Stores the estimated server time. The cast truncates the seconds before
                     // multiplying, so 80.7 s adds 80,000 ms.
-                    Profile.lastShareTime = "" + (currentDateLong + (long)Time.realtimeSinceStartup * 1000L);
+                    long shareTime = currentDateLong + (long)Time.realtimeSinceStartup * 1000L;
+                    Profile.lastShareTime = "" + shareTime;
+                    // The reward stays closed until the day of this share ends.
+                    nextDayLong = NextDayStart(shareTime);
                     Profile.UpdateBase();
                     if (onDataGot != null)
                     {
@@ -250,4 +310,23 @@
         }
     }
 
+    // Estimated server time now, in milliseconds, from the offset saved by the last check.
+    private long EstimatedServerTime()
+    {
+        return currentDateLong + (long)(Time.realtimeSinceStartup * 1000f);
+    }
+
+    // Server time, in milliseconds, at which the application day holding serverTime ends.
+    private long NextDayStart(long serverTime)
+    {
+        DateTime date = NoticeDatas.GetApplicationDate(serverTime);
+        return serverTime + (long)(date.Date.AddDays(1) - date).TotalMilliseconds;
+    }
+
+    // True when a cached result found no reward and the estimated server day has ended since.
+    private bool HasDayTurned()
+    {
+        return !isNewDay && EstimatedServerTime() >= nextDayLong;
+    }
+
 }
